The options tests only follow a setting through its first change. They move the camera toggle, the edge pan slider and the scoreboard key away from their defaults, start the game again and stop there. Nothing covers a player who comes back later and changes the same setting again, so a stale saved value that wins over the newer choice would go unnoticed. Please cover that second visit for the camera settings and the key binding: the newer choice must be what is stored and what the controls show after another start. Keep every existing check.

The camera test begins on a clean state, with the toggle off and the slider at 20, switches the toggle on and moves the slider to 35. It then resets the two statics, starts the game a second time and checks that the controls and the statics carry the saved values. The key test ends in the same place: after the restart, the scoreboard action resolves to K and the field shows K. Both stop at the first saved value.

What is missing is the change made on top of a value that was itself loaded from PlayerPrefs. That is a different situation from the first change. The controls are filled by the start, and only then does the player touch them. If loading disturbed the change handlers, or if an earlier stored value kept winning, the present tests would still be green, because they never change anything after a restart.

The toggle shows this most plainly. Today the only value followed through a restart is on. If switching it off were never stored, the saved 1 would bring it back on at the next start, and a player could not get rid of the setting. With the present checks that goes unseen. The new case switches it off after the restart and expects a stored 0 and a toggle that is off after one more start.

For the slider I want a second value that is neither the default nor the first choice. Going back to 20 would be weak, since a start that ignored PlayerPrefs entirely would also show 20. I pick 25: it lies between 20 and 35, two values the present test already sees the slider hold, so it should be within whatever range the slider has. If 35 survives or the default returns, the check fails either way.

By the rule already written in the test, where the runtime speed is the slider value divided by ten, 35 gives 3.5 and 25 gives 2.5. PlayerPrefs keeps the raw 25 and the label should read "25". At present the sequence ends with 35, 3.5 and "35" after the second start. In the new case those same values are an intermediate stop, and the third start has to end with 25, 2.5 and "25".

The restart step would now be needed three times: once in the existing test and twice in the new one. It is made of two resets, one start and five checks, and copying that around invites one copy to lose a reset and become meaningless. So I gather it into RestartAndCheckCameraOptions, which takes the expected toggle state, slider value, speed and label. It hands back the toggle and the slider belonging to the new start, because the next change has to be made on those controls and not on the ones from the previous run.

The resets keep the values they have today: false for the rotate static and the captured speed from before the test for the other. I consider setting the rotate static to the opposite of the expected value, which would make the off case stricter on paper. I decide against it, because a real new process does not begin with the opposite value. A start that simply leaves an unchanged default alone would then fail for a state no player can reach.

That choice has a consequence worth stating in the helper: when the toggle is expected to be off, the static being false proves little by itself. The strength of the off case comes from elsewhere. A leftover 1 in PlayerPrefs would turn the toggle on, and the test looks at the stored integer before restarting. That integer is also 0 for a key that is absent, but the case first confirms that the saved on state comes back after a restart, so a 0 afterwards means the on state has been replaced.

The existing camera test keeps all of its checks. Its five checks after the restart move into the helper with the same expected values: true, 35, 3.5 and "35". The first tuple also binds the label, which that test then no longer reads itself, so I discard it there. The helper still reads the label from the restarted game, where it matters.

For the key I go from K back to Tab, the scoreboard's default, and not to some third key. Returning to the default is a natural thing for a player to do, and Tab is the action's own key, so it is unlikely to collide with another binding. It is also a demanding case: an implementation that overlooks a choice equal to the default would leave K stored, and K would return at the next start.

I do not require the stored string to contain the Tab path. Dropping the override when the player returns to the default would be a legitimate way to save it, and the test should not forbid that. What it must not do is keep K, so the check is that "<Keyboard>/k" is absent from the stored string. After the next start, the action's first binding has to resolve to "<Keyboard>/tab" and the field has to show Tab. The path is written in lower case, which is probably how the default binding is spelled too.

I keep the key case written out in full, without a helper of its own. It has just two rebinds and one final look at the action, so the sequence reads well as it is. Finally, the opening comment and the class summary describe a single save and restart, so both need a few words on the second change. Nothing in the game code has to move for this. If one of the new cases fails, the setting concerned really does not survive being changed twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the options UI the way a player would: it changes a camera toggle, a slider and a key
  * binding. It then checks the PlayerPrefs and ClientSettings statics, starts the game again and
- * checks that the controls show the saved values. The fields capture the camera statics before
+ * checks that the controls show the saved values. It also changes saved values a second time, which
+ * must replace what the first change stored. The fields capture the camera statics before
  * each test so that Dispose can put them back. After the base cleanup, Dispose also clears the
  * static keybind manager reference.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The options job, camera and controls: the camera settings and a key rebinding are saved to
-/// PlayerPrefs and shown again after a restart.
+/// PlayerPrefs, shown again after a restart and replaced when the player changes them again.
 /// </summary>
 public class OptionsCameraAndKeybindTests : InOwnDirectory
 {
@@ -47,12 +48,33 @@
             Boot.Get<TMP_Text>(cameraSettings, "text_slider_edgePanCameraSpeed"));
     }
 
+    /// <summary>
+    /// Starts the game again and checks that the camera controls and statics hold the saved values.
+    /// Returns the controls of the new start, so that a test can go on changing them.
+    /// </summary>
+    private (Toggle rotateCameraWithShip, Slider edgePanSpeed) RestartAndCheckCameraOptions(
+        bool expectedRotate, float expectedSlider, float expectedSpeed, string expectedLabel)
+    {
+        // The statics are reset before the start, so a changed value can be there afterwards only
+        // if the start reads it back from PlayerPrefs.
+        ClientSettings.IS_ROTATE_CAMERA_WITH_SHIP = false;
+        ClientSettings.EDGE_PAN_CAMERA_SPEED = previousEdgePanCameraSpeed;
+        var (rotateCameraWithShip, edgePanSpeed, edgePanLabel) = StartGameAndFindCameraOptions();
+
+        Assert.Equal(expectedRotate, rotateCameraWithShip.isOn);
+        Assert.Equal(expectedRotate, ClientSettings.IS_ROTATE_CAMERA_WITH_SHIP);
+        Assert.Equal(expectedSlider, edgePanSpeed.value);
+        Assert.Equal(expectedSpeed, ClientSettings.EDGE_PAN_CAMERA_SPEED);
+        Assert.Equal(expectedLabel, edgePanLabel.text);
+        return (rotateCameraWithShip, edgePanSpeed);
+    }
+
     [Fact]
     public void CameraSettingsAreSavedAndShownAgainAfterRestart()
     {
         // The defaults are asserted first (toggle off, slider at 20), so the later 35 is a real
         // change.
-        var (rotateCameraWithShip, edgePanSpeed, edgePanLabel) = StartGameAndFindCameraOptions();
+        var (rotateCameraWithShip, edgePanSpeed, _) = StartGameAndFindCameraOptions();
         Assert.False(rotateCameraWithShip.isOn);
         Assert.Equal(20f, edgePanSpeed.value);
 
@@ -67,18 +89,25 @@
         // slider value divided by ten, while PlayerPrefs keeps the raw 35.
         Assert.Equal(3.5f, ClientSettings.EDGE_PAN_CAMERA_SPEED);
 
-        // The statics are reset before the second start, so the asserts below can pass only if the
-        // start reads the values back from PlayerPrefs.
-        ClientSettings.IS_ROTATE_CAMERA_WITH_SHIP = false;
-        ClientSettings.EDGE_PAN_CAMERA_SPEED = previousEdgePanCameraSpeed;
-        (rotateCameraWithShip, edgePanSpeed, edgePanLabel) = StartGameAndFindCameraOptions();
+        // The label shows the slider value as the whole number 35.
+        RestartAndCheckCameraOptions(true, 35f, 3.5f, "35");
+    }
 
-        Assert.True(rotateCameraWithShip.isOn);
-        Assert.True(ClientSettings.IS_ROTATE_CAMERA_WITH_SHIP);
-        Assert.Equal(35f, edgePanSpeed.value);
-        Assert.Equal(3.5f, ClientSettings.EDGE_PAN_CAMERA_SPEED);
-        // The label shows the slider value as the whole number 35.
-        Assert.Equal("35", edgePanLabel.text);
+    [Fact]
+    public void CameraSettingsChangedAgainAfterRestartReplaceTheSavedValues()
+    {
+        var (rotateCameraWithShip, edgePanSpeed, _) = StartGameAndFindCameraOptions();
+        rotateCameraWithShip.isOn = true;
+        edgePanSpeed.value = 35;
+        (rotateCameraWithShip, edgePanSpeed) = RestartAndCheckCameraOptions(true, 35f, 3.5f, "35");
+
+        // 25 is neither the default 20 nor the 35 saved before, so neither can pass for it.
+        rotateCameraWithShip.isOn = false;
+        edgePanSpeed.value = 25;
+
+        Assert.Equal(0, PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_isRotateCameraWithShip));
+        Assert.Equal(25f, PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_EdgePanCameraSpeed));
+        RestartAndCheckCameraOptions(false, 25f, 2.5f, "25");
     }
 
     /// <summary>Starts the game; Options → Controls holds the scoreboard's key field, its action on Tab by default.</summary>
@@ -114,4 +143,24 @@
         Assert.Equal("<Keyboard>/k", scoreboard.bindings[0].effectivePath);
         Assert.Equal("K", field.getKeyBindingDisplayString_DisplayUI());
     }
+
+    [Fact]
+    public void KeyReboundAgainAfterRestartReplacesTheSavedBinding()
+    {
+        KeyRebindingField field = StartGameWithScoreboardKeyField();
+        field.OnClick_RebindKey();
+        InputActionRebindingExtensions.RebindingOperation.PressControl("<Keyboard>/k");
+
+        field = StartGameWithScoreboardKeyField();
+        Assert.Equal("K", field.getKeyBindingDisplayString_DisplayUI());
+        // Back to the default key: a K left behind in PlayerPrefs would return at the next start.
+        field.OnClick_RebindKey();
+        InputActionRebindingExtensions.RebindingOperation.PressControl("<Keyboard>/tab");
+        Assert.DoesNotContain("<Keyboard>/k", PlayerPrefs.GetString(FinalSettings.PlayerPrefKey_keybindSetting + "InGame_ShowScoreboard"));
+
+        field = StartGameWithScoreboardKeyField();
+        InputAction scoreboard = Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_ShowScoreboard");
+        Assert.Equal("<Keyboard>/tab", scoreboard.bindings[0].effectivePath);
+        Assert.Equal("Tab", field.getKeyBindingDisplayString_DisplayUI());
+    }
 }
